Tilt calibration in the controls menu takes a single accelerometer reading at the instant the Calibrate button is tapped. The finger tap itself jolts the device, so the stored zero can be noticeably off and differs from one try to the next. Calibration should read the device's resting tilt over a short moment instead. Closing the popup while it is reading should cancel it without saving anything.

When the calibrate button is pressed, OnCalibrationCalibrateClicked reads Input.acceleration once, clamps x and y to -0.7..0.7, stores them as calibrationOffsetX and calibrationOffsetY, saves, and closes the popup. One sample from the frame of the tap is the weakest possible estimate of how the player holds the device. The accelerometer is noisy, and the press itself moves the phone. Whatever reading lands on that frame becomes the zero of both tilt axes for the rest of play, until the player calibrates again.

I want to average the reading over a fixed number of frames. The natural tool in a MonoBehaviour is a coroutine started from the click handler. It adds Input.acceleration to a sum each frame, yields, and afterwards divides by the sample count. The clamp, the two saves and CloseCalibration then run on the average exactly as they run on the single sample today. Input.accelerationEvents could give several samples within one frame, but they all come from the tap itself, so spreading the reading across frames is what actually smooths out the jolt. I use 30 frames, which is about half a second at typical menu frame rates. It is a private constant next to the panel fields, so it is easy to tune. I write the coroutine's return type as System.Collections.IEnumerator so that the file's using list stays as it is.

The coroutine opens two new cases. The first is a second tap on Calibrate during sampling. A private isCalibrating flag makes the handler return early while a reading is in progress, next to the existing menuButtonMode check. The second is closing the popup mid-reading. OnCalibrationCloseClicked is also called from MenuManager, probably on back navigation. Without care, the coroutine would later save a reading the player abandoned and call MoveOut on an already closing panel. So the close handler stops the running coroutine and clears the flag before CloseCalibration, and nothing is saved. The coroutine runs on the menu manager's own object, not on the panel, so deactivating the panel does not kill it. Stopping it explicitly is what makes the cancel happen.

Take some example values. If the x readings alternate between 0.2 and 0.4 around the tap, the present code stores either 0.2 or 0.4 depending on the frame. The new code stores 0.3. If every y sample is -0.9, both versions store -0.7, because the clamp still applies, now to the average. A steady device held at x = 0.1 gives 0.1 either way. The doc comment on the handler has to say that the tilt is averaged over a short moment before it is saved.

A test should pin down four things. Constant input gives the same offsets as before. Alternating input gives the mean. Repeated taps during sampling start only one reading. A close during sampling leaves the stored offsets untouched and closes the popup exactly once.

@@ -8,6 +8,10 @@
 {
 	private MenuPopupTweener panelControls;
 	private MenuPopupTweener panelCalibration;
+	
+	// Frames of tilt averaged by one calibration, so the jolt of the tap does not set the zero.
+	private const int calibrationSampleFrames = 30;
+	private bool isCalibrating = false;
 	
 	void Awake ()
 	{
@@ -60,21 +64,36 @@
 	}
 	
 	/// <summary>
-	/// The device is held as the player will fly: its tilt now becomes the zero of both tilt axes,
-	/// limited to -0.7..0.7 as the first-start calibration is. Saved at once, then the popup closes.
+	/// The device is held as the player will fly: its tilt, averaged over a short moment, becomes the
+	/// zero of both tilt axes, limited to -0.7..0.7 as the first-start calibration is. Saved at once,
+	/// then the popup closes.
 	/// </summary>
 	public void OnCalibrationCalibrateClicked ()
 	{
-		if(MenuGlobals.menuButtonMode != MenuButtonMode.Ready){
+		if(MenuGlobals.menuButtonMode != MenuButtonMode.Ready || isCalibrating){
 			return;
 		}
 		
-		Vector3 acceleration = Input.acceleration;
+		StartCoroutine(CalibrateAveraged());
+	}
+	
+	private System.Collections.IEnumerator CalibrateAveraged ()
+	{
+		isCalibrating = true;
+		
+		Vector3 sum = Vector3.zero;
+		for(int i = 0; i < calibrationSampleFrames; i++){
+			sum += Input.acceleration;
+			yield return null;
+		}
+		Vector3 acceleration = sum / calibrationSampleFrames;
+		
 		Globals.controlSettings.calibrationOffsetX = Mathf.Clamp(acceleration.x, -0.7f, 0.7f);
 		Globals.controlSettings.calibrationOffsetY = Mathf.Clamp(acceleration.y, -0.7f, 0.7f);
 		SaveManager.SaveSettings();
 		SaveManager.SaveAllGameData();
 		
+		isCalibrating = false;
 		CloseCalibration ();
 	}
 	
@@ -82,6 +101,12 @@
 	{
 		if(MenuGlobals.menuButtonMode != MenuButtonMode.Ready){
 			return;
+		}
+		
+		// Closing during a reading cancels it; nothing is saved.
+		if(isCalibrating){
+			StopAllCoroutines();
+			isCalibrating = false;
 		}
 		
 		CloseCalibration ();
